When an item lookup fails, the exceptions say nothing useful. GetItemByID throws a bare ArgumentException or ArgumentOutOfRangeException that does not name the ID. A missing texture fails with a plain KeyNotFoundException that does not say which item it belongs to. Each failure should name the offending ID, and for textures the item's name too, while the exception types stay the same.

GetItemByID scans the shared list. If no registered item has the requested ID it throws new ArgumentException() with no arguments. For a negative ID it throws new ArgumentOutOfRangeException(), also with no arguments. Both Texture getters, on Waffe and on Sonstige, index DataRepository.itemTextures directly with the item's ID. A gap in that table surfaces as a KeyNotFoundException whose message does not mention the key. The program resolves IDs all over the place: equipped items, chest contents, inventory lists, a hard-coded ID 32. A crash from any of these says only that an argument was invalid or that a key was missing. Nothing says which ID or which item.

For GetItemByID I keep both exception types and the split between them, because the comment there promises callers can tell the two cases apart. I pass a message and the parameter name "id" to ArgumentException. I use the overload of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message. For example, GetItemByID(32) with nothing registered under 32 currently gives the framework's generic "Value does not fall within the expected range." It will instead read "No item with ID 32 is registered." with ParamName "id". GetItemByID(-1) will report the parameter and the actual value -1 rather than only the default out-of-range text.

For the textures I do not want to duplicate a try/catch in both item classes. I add one private static helper on Items that both getters call; nested classes can reach private members of their enclosing class. I considered TryGetValue, which would avoid the catch. But the file only ever uses the indexer on itemTextures, so I stay with the indexer and wrap the original exception. The helper catches KeyNotFoundException and throws a new KeyNotFoundException with the original as inner exception. Its message names the item and its ID, for example "No texture is registered for item "Feuerring" (ID 1)." The exception type is the same as today, so any caller that catches it keeps working. The comment in the Waffe getter that mentions KeyNotFoundException still holds; it only needs to say that the message now identifies the item.

Edge cases: the texture lookup still runs on every read, and nothing is cached. The helper reads item.Name and item.ID from the item itself, so it reports exactly what the getter would have used as key. GetItemByName and GetIDOfItem are untouched. A miss by name stays null, as its documentation states.

A test should pin down a few things. Registering nothing and calling GetItemByID(5) yields an ArgumentException with ParamName "id" and a message containing 5. GetItemByID(-3) yields an ArgumentOutOfRangeException whose ActualValue is -3. Reading Texture on an item whose ID has no texture entry throws KeyNotFoundException. That exception's message contains the item's name and ID, and its InnerException is the original lookup failure.

@@ -176,8 +176,8 @@
             public Texture2D Texture
             {
                 // The lookup runs on each read; an ID with no entry in itemTextures throws
-                // KeyNotFoundException.
-                get { return DataRepository.itemTextures[ID]; }
+                // KeyNotFoundException, whose message names this weapon and its ID.
+                get { return Items.GetTexture(this); }
             }
         }
 
@@ -209,7 +209,7 @@
 
             public Texture2D Texture
             {
-                get { return DataRepository.itemTextures[this.ID]; }
+                get { return Items.GetTexture(this); }
             }
 
             public Sonstige(string name, int price, int id)
@@ -225,10 +225,29 @@
         /// or names, so each lookup returns the first match.
         /// </summary>
         static IList<IItem> _items = new List<IItem>();
+
+        /// <summary>
+        /// Reads the texture registered under the item's ID. A missing entry still throws
+        /// KeyNotFoundException, but the message names the item and its ID.
+        /// </summary>
+        static Texture2D GetTexture(IItem item)
+        {
+            try
+            {
+                return DataRepository.itemTextures[item.ID];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No texture is registered for item \"{0}\" (ID {1}).", item.Name, item.ID), e);
+            }
+        }
+
         public static IItem GetItemByID(int id)
         {
             // A negative ID throws ArgumentOutOfRangeException, while a non-negative ID with no
             // registered item throws ArgumentException, so callers can tell the two cases apart.
+            // Both name the parameter and the requested ID.
             if (id >= 0)
             {
                 foreach (IItem item in _items)
@@ -236,11 +255,12 @@
                     if (item.ID == id)
                         return item;
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("No item with ID {0} is registered.", id), "id");
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("id", id, "Item IDs must not be negative.");
             }
         }
 
